The header of NotifyChangeEventArgs promises that no field can be changed after construction, but nothing in the class enforces that. Its three constructors also each fill in all ten fields by hand, so a value missed in one of them would silently stay at its default. Make the promise hold at compile time, and have every form of the notification set its state in one place. The header should also say plainly what the promise does not cover, because handlers receive the caller's own caret, pointers and element. Existing callers must compile unchanged and read the same values.

The header comment says that no field can be changed after construction, yet all ten fields are declared as plain private fields. The statement is true only as long as nobody writes an assignment outside a constructor. A method added to this class could set type or paste halfway through a notification, and the compiler would accept it. I know of no wrong value that this produces today. It is a gap between what the class promises and what it enforces, and I want to close it before something depends on it.

The gap matters because of how these arguments are used. HTMLSynchronizer, Synchronizer and SourceHTMLHighlighter all read them, and Synchronizer chooses its path by testing whether PropertyName is null. If a field changed between two readers, they could disagree about which of the three shapes they were handling. Marking the fields readonly turns the comment into a rule that the compiler checks.

The second weakness is the repetition in the constructors. Each of the three assigns the same ten fields, and the element form and the range form differ only in which two of them receive an argument. C# does not require a class constructor to assign every field, and readonly does not change that. If an eleventh field were added and one constructor missed it, the code would still build, and that shape would carry null, false or zero without any visible sign.

I therefore want a single constructor that performs all the assignments, with the three public ones delegating to it. It has to be private and take all ten values, because the public full form has no parameter for the element or the property name. The public full form passes null for both. The element form passes null for the caret, the pointers and the description, false for the flags, and ChangeNotifyType.Generic for the type. The range form can go through the public full form, since everything it needs is already a parameter there.

I considered adding readonly and leaving the constructors alone. That would satisfy the header comment, but it would keep three lists of assignments that must agree. I also considered optional parameters on the full form, so that the short forms could disappear. That would put the element and the property name into a signature that C1WebBrowserBase and SourceHTMLHighlighter already call with eight arguments, and it would blur the three shapes that the header describes. Delegation leaves all three public signatures exactly as they are.

Two examples show that the results stay the same. SourceHTMLHighlighter builds its arguments with a null caret, startPointer, endPointer, true, null, false, false and ChangeNotifyType.Generic. Under the present lines the constructor stores those eight values and sets htmlElement and propertyName to null. Under the new lines the same eight values are passed on with two nulls inserted after the pointers, so all ten fields end up equal. For an element with the property name "id", both versions store the element and "id", leave the caret, both pointers and the description null, set the three flags to false, and set the type to Generic.

What does change is what the class accepts from its own future code. A method in this class containing paste = false compiles today. With the new declarations it is rejected, because a readonly field may be assigned only in a constructor or an initializer. Likewise, a new parameter on the private constructor stops the full form and the element form from compiling until each of them supplies a value, and the range form gets its value through the full form.

Overload resolution needs a moment's care, because the class now has four constructors and the delegating calls pass several bare nulls. The parameter counts are eight, ten, two and two. The call with ten arguments can match only the private constructor, and the call with eight can match only the public full form. Neither call competes with the two forms that take two arguments, so no null needs a cast.

The header also needs a more exact wording, because readonly protects the reference and not the object behind it. HTMLSynchronizer calls CorrectCaret on args.Caret, and SourceHTMLHighlighter calls MoveOffset on it, and both calls probably adjust the caret in place. Anyone who reads the present sentence as a guarantee of a frozen snapshot would be misled. Copying the caret and the pointers would be a different behaviour, and handlers may rely on sharing them, so I only document the sharing.

A test should build each of the three forms and check all ten properties, including the ones that the short forms leave at null, false or Generic. For the full form it should use different values for the three flags across a few cases, because canChangeHTMLDocument, copyExternalMedia and paste are all bool and a swapped pair would still compile. The two pointers need the same check with distinct objects. The readonly rule itself needs no test, since the build enforces it.

@@ -2,7 +2,9 @@
  * Carries the details of an editing change notification in one of three shapes. The first is a
  * caret and a markup-pointer range, with flags saying how the change may be handled. The second is
  * a single element with a property name, and the third is a bare pointer pair. No field can be
- * changed after construction.
+ * reassigned after construction. The caret, the pointers and the element are the caller's own
+ * objects and not copies, so a change made to one of them is seen by everyone who holds these
+ * arguments.
  */
 using System;
 using C1.Win.NormeRel.Internal.HTML;
@@ -16,12 +18,21 @@
 		/// for document changes, external media and pasting.
 		/// </summary>
 		public NotifyChangeEventArgs(CaretInfo caretInfo, IMarkupPointer pointer1, IMarkupPointer pointer2, bool canChangeHTMLDocument, string sourceChangeActionDescription, bool copyExternalMedia, bool paste, ChangeNotifyType type)
+			: this(caretInfo, pointer1, pointer2, null, null, canChangeHTMLDocument, sourceChangeActionDescription, copyExternalMedia, paste, type)
+		{
+		}
+
+		/// <summary>
+		/// Sets every field. All public forms end up here, so a new field has to be given a value
+		/// for each of them.
+		/// </summary>
+		private NotifyChangeEventArgs(CaretInfo caretInfo, IMarkupPointer pointer1, IMarkupPointer pointer2, IHTMLElement htmlElement, string propertyName, bool canChangeHTMLDocument, string sourceChangeActionDescription, bool copyExternalMedia, bool paste, ChangeNotifyType type)
 		{
 			this.caretInfo = caretInfo;
 			this.pointer1 = pointer1;
 			this.pointer2 = pointer2;
-			this.htmlElement = null;
-			this.propertyName = null;
+			this.htmlElement = htmlElement;
+			this.propertyName = propertyName;
 			this.canChangeHTMLDocument = canChangeHTMLDocument;
 			this.sourceChangeActionDescription = sourceChangeActionDescription;
 			this.copyExternalMedia = copyExternalMedia;
@@ -33,17 +44,8 @@
 		/// type is Generic.
 		/// </summary>
 		public NotifyChangeEventArgs(IHTMLElement htmlElement, string propertyName)
+			: this(null, null, null, htmlElement, propertyName, false, null, false, false, ChangeNotifyType.Generic)
 		{
-			this.caretInfo = null;
-			this.pointer1 = null;
-			this.pointer2 = null;
-			this.htmlElement = htmlElement;
-			this.propertyName = propertyName;
-			this.canChangeHTMLDocument = false;
-			this.sourceChangeActionDescription = null;
-			this.copyExternalMedia = false;
-			this.paste = false;
-			this.type = ChangeNotifyType.Generic;
 		}
 
 		/// <summary>
@@ -51,17 +53,8 @@
 		/// but the two pointers are kept.
 		/// </summary>
 		public NotifyChangeEventArgs(IMarkupPointer pointer1, IMarkupPointer pointer2)
+			: this(null, pointer1, pointer2, false, null, false, false, ChangeNotifyType.Generic)
 		{
-			this.caretInfo = null;
-			this.pointer1 = pointer1;
-			this.pointer2 = pointer2;
-			this.htmlElement = null;
-			this.propertyName = null;
-			this.canChangeHTMLDocument = false;
-			this.sourceChangeActionDescription = null;
-			this.copyExternalMedia = false;
-			this.paste = false;
-			this.type = ChangeNotifyType.Generic;
 		}
 
 		public CaretInfo Caret
@@ -144,15 +137,15 @@
 			}
 		}
 
-		private CaretInfo caretInfo;
-		private IMarkupPointer pointer1;
-		private IMarkupPointer pointer2;
-		private IHTMLElement htmlElement;
-		private string propertyName;
-		private bool canChangeHTMLDocument;
-		private string sourceChangeActionDescription;
-		private bool copyExternalMedia;
-		private bool paste;
-		private ChangeNotifyType type;
+		private readonly CaretInfo caretInfo;
+		private readonly IMarkupPointer pointer1;
+		private readonly IMarkupPointer pointer2;
+		private readonly IHTMLElement htmlElement;
+		private readonly string propertyName;
+		private readonly bool canChangeHTMLDocument;
+		private readonly string sourceChangeActionDescription;
+		private readonly bool copyExternalMedia;
+		private readonly bool paste;
+		private readonly ChangeNotifyType type;
 	}
 }
